Removing a TFX slot that is no longer on its lane passes silently, although the notes at the top of the file promise an InvalidOperationException when an edit's target is gone. Undoing that removal then puts a slot on the lane that was never taken off it. Undoing an added slot ignores a missing slot in the same way. Both should fail with the message that setting a slot parameter already gives, leaving the song and any earlier removal untouched. Undoing a slot removal should restore something only when there is an outstanding removal to undo.

The comment at the top of the file sets a clear rule: every edit finds its targets by id and throws InvalidOperationException if one is gone. Setting a slot parameter keeps to it, since its private slot lookup ends in a throw that names the slot and the lane. The two edits that add and remove slots do not. They look the slot up or filter by its id, and carry on when nothing matches.

RemoveTfxSlotEdit is the worse case. Its Apply stores the result of FindIndex, skips the RemoveAt when that is negative, and then goes on to handle the regions. The -1 stays in slotIndex, and Revert clamps it to 0 and inserts Slot at the front. Take a lane holding slots A and B and a removal built for slot C. Today Apply takes no slot out, and the following Revert leaves C, A, B, so undo has invented a slot. With the new lines Apply throws, naming C and the lane, and the lane still reads A, B.

Calling Apply twice does quieter damage. Say the lane holds A, B, C, and one region is tied to C. The first Apply records index 2 and that region. The second finds nothing, overwrites the index with -1 and clears the saved regions, so a later Revert puts C at the front and the region is lost. In the new version the lookup throws before slotIndex is assigned and before removedRegions is cleared. The first removal stays recorded, and Revert brings back A, B, C with the region.

There is also a Revert with no Apply before it. The field starts at 0, which cannot be told apart from a real removal at position 0, so Slot is inserted at the front regardless. That contradicts the same top comment, which says Revert only restores something after Apply has run. I start the field at -1 and let Revert return at once when it is negative. Now that a missing slot throws, Apply can never store a negative index, so -1 has exactly one meaning: nothing is waiting to be restored.

Once Revert has put the slot back, I set the index to -1 again and empty the saved regions. Without that, a sequence of Apply, Revert and then an Apply that throws would leave the old index in place, and another Revert would insert a slot that the failed Apply never removed. It also means a second Revert in a row does nothing, where today it would insert the slot a second time. The reset comes after the restore, so if the lane lookup throws inside Revert, the saved removal survives and can be retried.

AddTfxSlotEdit.Revert uses RemoveAll by id for both slots and regions and never looks at how many slots went. If the slot is missing, it quietly strips whatever regions still carry its id. I could test the count RemoveAll returns, but by then the list has already been through a mutating call, and the check would be worded differently from the others. Looking the slot up first is simpler and guarantees a failing Revert alters nothing. I keep the RemoveAll calls, so a successful Revert gives the same result as now.

For the lookup I want one shared method instead of a third private copy. RequireSlotIndex sits on AddTfxSlotEdit, takes the lane and the slot id, and returns the position. An index suits all three users better than the slot itself: the removal has to remember it, the parameter edit can index the list with it, and the add edit only needs the check. The wording matches what the parameter edit throws today. It prints the id of the lane it was given, which is the id that lane was found by, so that edit's behaviour and text do not move.

The alternative is to leave Apply lenient and have Revert skip the -1 case. That would stop the phantom slot, but a removal that did nothing would still look like a success, and the double Apply would still lose its saved regions. Throwing is what the file already promises, so I follow that.

Callers will notice one thing: a slot removal, or the undo of a slot addition, can now throw where it used to pass. Whatever runs these edits probably copes with the same exception type from a missing lane already, but that still has to be checked. The Clamp comment also needs care, because its remark about a stored -1 inserting at the front stops being true. The clamp itself stays useful, for example for a stored index of 3 on a lane that now has 2 slots.

Tests should pin down that removing an absent slot throws and leaves both slots and regions as they were, including regions tied to the absent id. They should cover Revert before Apply, Revert twice in a row, and Apply twice followed by Revert, checking slot order and regions each time. One more should undo an addition whose slot is already gone and expect the exception with the regions intact.

@@ -1,8 +1,9 @@
 /*
  * Undoable edits for a channel's TFX lanes, effect slots, slot parameters and regions. Each edit
  * finds its targets by id in the song passed to Apply or Revert, through
- * EditTargets.RequireChannel and the shared RequireLane lookup, and throws
- * InvalidOperationException if a target is gone. Removal edits store what they took out in
+ * EditTargets.RequireChannel and the shared RequireLane and RequireSlotIndex lookups, and throws
+ * InvalidOperationException if a target is gone, before it changes anything in the song. Removal
+ * edits store what they took out in
  * instance fields during Apply, so Revert only restores something after Apply has run on the same
  * instance. Whenever a lane is inserted, the lane list is re-sorted by Placement.
  */
@@ -101,6 +102,8 @@
     public void Revert(Song song)
     {
         TfxLane lane = Lane(song);
+        // A slot that is already gone stops the edit here, before any region is touched.
+        RequireSlotIndex(lane, Slot.Id);
         // Removing every region tied to this slot id keeps any region from pointing at a slot that
         // no longer exists.
         lane.Slots.RemoveAll(s => s.Id == Slot.Id);
@@ -108,12 +111,28 @@
         lane.Regions.RemoveAll(r => r.SlotId == Slot.Id);
     }
 
+    /// <summary>
+    /// Position of a slot in its lane, looked up by id and shared by every slot edit here; it
+    /// throws instead of returning -1 so a missing slot stops the edit.
+    /// </summary>
+    internal static int RequireSlotIndex(TfxLane lane, Guid slotId)
+    {
+        int index = lane.Slots.FindIndex(s => s.Id == slotId);
+        if (index < 0)
+            throw new InvalidOperationException($"Edit target TFX slot {slotId} not found on lane {lane.Id}.");
+        return index;
+    }
+
     private TfxLane Lane(Song song) => AddTfxLaneEdit.RequireLane(EditTargets.RequireChannel(song, ChannelId), LaneId);
 }
 
+/// <summary>
+/// Remove one effect slot, and the regions tied to it, from a lane.
+/// </summary>
 public sealed class RemoveTfxSlotEdit : IEdit
 {
-    private int slotIndex;
+    // Where Apply found the slot, or -1 while there is no removal for Revert to undo.
+    private int slotIndex = -1;
     private readonly List<TfxRegion> removedRegions = [];
 
     public RemoveTfxSlotEdit(Guid channelId, Guid laneId, TfxSlot slot)
@@ -132,8 +151,10 @@
     public void Apply(Song song)
     {
         TfxLane lane = Lane(song);
-        slotIndex = lane.Slots.FindIndex(s => s.Id == Slot.Id);
-        if (slotIndex >= 0) lane.Slots.RemoveAt(slotIndex);
+        // When the slot is gone this throws before any field is written, so a removal stored by an
+        // earlier Apply can still be reverted.
+        slotIndex = AddTfxSlotEdit.RequireSlotIndex(lane, Slot.Id);
+        lane.Slots.RemoveAt(slotIndex);
         removedRegions.Clear();
         // The regions are copied before they are removed, so Revert can put them back.
         removedRegions.AddRange(lane.Regions.FindAll(r => r.SlotId == Slot.Id));
@@ -142,13 +163,18 @@
 
     public void Revert(Song song)
     {
+        // Without an outstanding removal there is nothing to restore.
+        if (slotIndex < 0) return;
         TfxLane lane = Lane(song);
         // Clamp keeps the insert position inside 0..Count. For example, a stored index of 3 on a
-        // lane that now has 2 slots inserts at the end, and a stored -1 inserts at the front.
+        // lane that now has 2 slots inserts at the end.
         lane.Slots.Insert(Math.Clamp(slotIndex, 0, lane.Slots.Count), Slot);
         lane.Regions.AddRange(removedRegions);
         // Restored regions are appended and then ordered by start beat.
         lane.Regions.Sort((a, b) => a.StartBeats.CompareTo(b.StartBeats));
+        // The removal is undone, so a later Revert must not insert the slot a second time.
+        slotIndex = -1;
+        removedRegions.Clear();
     }
 
     private TfxLane Lane(Song song) => AddTfxLaneEdit.RequireLane(EditTargets.RequireChannel(song, ChannelId), LaneId);
@@ -194,9 +220,7 @@
     private TfxSlot Slot(Song song)
     {
         TfxLane lane = AddTfxLaneEdit.RequireLane(EditTargets.RequireChannel(song, ChannelId), LaneId);
-        foreach (TfxSlot s in lane.Slots)
-            if (s.Id == SlotId) return s;
-        throw new InvalidOperationException($"Edit target TFX slot {SlotId} not found on lane {LaneId}.");
+        return lane.Slots[AddTfxSlotEdit.RequireSlotIndex(lane, SlotId)];
     }
 }
 
